When a role upgrade succeeds, the attribute panel reloads and every bonus bar and number jumps straight to its new value. The player has no way to see what the upgrade improved, which is the whole point of paying for it.

After a successful upgrade, the silver, score, skill time, skill cooldown and revive HP bars and their numbers should run visibly from the old values to the new ones over a short time that can be tuned in the inspector. Opening the panel or switching roles should still draw at once, and the final texts and fills must stay as they are today.

The header describes the upgrade flow: a successful reply plays an effect and reloads through Init, and during some guide steps the reload first waits for the tutorial reply. The reload ends in the handler that calls the bar setters. Each setter except SetRelifeNumBar, which only writes its label, stores its argument, assigns fillAmount and writes the label in one go. The player therefore gets a sound and an effect, and then finds different numbers on the panel with nothing connecting them to the previous ones.

Take a silver bonus that goes from 15 to 18 for a role whose iSilver_Max is 50. Today SetMoneyBar(18) moves the fill from 0.3 to 0.36 and the label from "+15%" to "+18%" within a single frame. That difference is six hundredths of the bar, and it is easy to miss while an effect is playing. I want the same change spread over a short time, ending on exactly those two results.

The main obstacle is that the setters forget. By the time SetMoneyBar has run, f_MoneyAddNum already holds the new value and the old one is gone. Something has to keep both ends. I give each bar row a small private class, NatureBar, holding its sprite, its label, the text before and after the number, and the from, to and max values. SetValue moves the previous target into the start, takes the new target and draws it immediately, so a direct call to a setter still behaves as it does now.

I considered driving the public setters once per frame with intermediate values. That needs less code, but it would put half-way numbers into f_MoneyAddNum and the other public fields, which are documented as the last values given to the setters. Other code may read them, so I keep them on the final value from the first moment and let only the drawing lag behind. The field comment has to say so, because for a short while the screen and the fields differ.

It matters that the maximum is handed to the row when the value is set. The setters look it up through CommonData.m_CurrentSelectCharacter.iType, and the selection could change while a run is in progress. If every frame repeated that lookup, the old role's number would be divided by the new role's maximum. With the maximum stored beside the target, a run stays consistent with the role it was started for.

Next is knowing when to run. The getInfo handler serves every reload, and I know that RoleUIManage calls Init on this panel as well, so the handler alone cannot tell an upgrade from an ordinary refresh. I set a flag, isUpGradeReload, where the upgrade reply is accepted. It survives the detour through the tutorial reply, and the first panel refill afterwards consumes it.

The flag is not enough by itself. If the player upgrades one role and the next reply turns out to be for another, the rows would run from the first role's bonuses to the second's, which would be a false picture of growth. So I also remember the type of the role the bars were last drawn for, and a run starts only when that matches the role just drawn. In the mismatch case the flag is cleared too, so it cannot fire later for something unrelated.

The handler calls the setters first and starts the run afterwards. That order does not cause a flash of the final values, because a coroutine executes up to its first yield as soon as it is started. The first step, which draws the old values, therefore happens in the same frame as the setters. Before the setters run, any earlier run is stopped, so a quick second upgrade never has two coroutines writing to the same labels. The second run then starts from the first one's target.

For the silver example, a quarter of the way through the run the value is 15.75. The fill is 0.315 and the label rounds to "+16%". At the end the row draws its target without rounding, so the result is 0.36 and "+18%", the same as the present lines give. Without rounding, the label would show a long tail of decimals on most frames.

Whole-number rounding is wrong for values with a fraction, and the setters accept floats. Suppose the cooldown goes from 20 to 19.5 with iSkill_Cd_Start at 20. The present lines jump from a full bar and "20s" to 0.975 and "19.5s". Under the new ones the halfway value is 19.75, drawn as a fill of 0.9875 and "19.8s", before settling on "19.5s". So a row counts in whole steps when both ends are whole and in tenths otherwise. This example also shows a shrinking value working with no special case, since the interpolation does not care about direction.

Two further cases come from the same class. A row whose value did not change must not flicker through a rounded form, so equal ends draw the exact number all the way. A row that had no bonus before is given 0 by the handler, as the revive HP branch does, so when the upgrade unlocks it, the row becomes visible and fills from empty, which is what a player would expect to see.

I use one coroutine for all five rows so that they move together, and I start and stop it by name, which works on any Unity release. Time comes from realtimeSinceStartup rather than scaled delta time, so a paused time scale cannot leave the bars stuck. The length is a public field next to the other tunable values, 0.8 seconds by default. A value of zero or less skips the loop and lands on the final draw, so the run can be switched off from the inspector.

StartCoroutine complains on an inactive object, so I check activeInHierarchy first, and a reply that reaches a hidden panel simply leaves the final values in place. If the panel is hidden in the middle of a run, Unity ends the coroutine and the rows stay part way until the next reply redraws them. I could settle them in OnDisable, but the base class may well use that message itself, and taking it over from here would be a risk out of proportion to the gain. The revive count stays immediate, since its setter only writes a plain number.

A test should fix the resting state first: after SetMoneyBar(15) with a maximum of 50, the fill is 0.3 and the label "+15%" with no frame passing. It should then check that an upgrade reload for the same role begins at the old numbers and ends on the exact new ones, with f_MoneyAddNum already final throughout. It should also check that a plain reload, or one that lands on a different role, draws at once, and that a second upgrade during a run finishes on the second result.

@@ -6,8 +6,10 @@
  * UpGradeFun, then OnUpGradeRoleItemAction sends entity.roleHandler.upgrade, and a successful
  * reply plays an effect and reloads through Init. While the PlayerPrefs key NowNewGuideKey is 6 to
  * 9, the reload waits for a user.tutorialHandler.finish reply, which advances the key and chains
- * the next guide step.
+ * the next guide step. The first panel refill after an upgrade runs the bars and their numbers from
+ * the old values to the new ones; every other refill draws them at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -81,7 +83,8 @@
 	
 	/// <summary>
 	/// Last values given to the bar setters; each bar fills to its value divided by a per-role
-	/// maximum from the config.
+	/// maximum from the config. They hold the final values at once, even while the bars on screen
+	/// are still running towards them after an upgrade.
 	/// </summary>
 	public float f_MoneyAddNum;
 	public float f_ScoreAddNum;
@@ -91,6 +94,12 @@
 	public float f_ReLifeHpNum;
 	
 	/// <summary>
+	/// Seconds the bars take to run from the old values to the new ones after an upgrade; 0 or less
+	/// draws the new values at once.
+	/// </summary>
+	public float fGrowTime = 0.8f;
+	
+	/// <summary>
 	/// Prefab cloned at this object's position after a successful upgrade and destroyed one second
 	/// later.
 	/// </summary>
@@ -112,6 +121,25 @@
     public Vector3 upgradeBtnPosition;
 
     private bool isEndKey;
+
+    // The rows made of a bar and a number. The revive count is not among them, because its setter
+    // only writes a label.
+    private NatureBar m_bar_Money;
+    private NatureBar m_bar_Score;
+    private NatureBar m_bar_SkillTime;
+    private NatureBar m_bar_SkillCD;
+    private NatureBar m_bar_ReLifeHp;
+    private NatureBar[] m_bar_All;
+
+    /// <summary>
+    /// Set by a successful upgrade and cleared by the next panel refill, which then shows the growth.
+    /// </summary>
+    private bool isUpGradeReload;
+
+    /// <summary>
+    /// Type of the role the bars were last drawn for; 0 until the first reply.
+    /// </summary>
+    private int iShownRoleType;
 
 	
 	
@@ -174,6 +202,14 @@
 		m_lab_ReLifeHpNum = m_go_ReLifeHpNum.GetComponent<UILabel>();
 		Bind(ref m_go_ReLifeHpBar,"LG_Bar_ReLifeHpBar");
 		m_spr_ReLifeHpBar = m_go_ReLifeHpBar.GetComponent<UISprite>();
+		
+		// The two texts are what each label shows before and after its number.
+		m_bar_Money = new NatureBar(m_spr_MoneyBar, m_lab_MoneyAddNum, "+", "%");
+		m_bar_Score = new NatureBar(m_spr_ScoreBar, m_lab_ScoreAddNum, "+", "%");
+		m_bar_SkillTime = new NatureBar(m_spr_SkillTimeBar, m_lab_SkillTimeAddNum, "+", "s");
+		m_bar_SkillCD = new NatureBar(m_spr_SkillCDBar, m_lab_SkillCDAddNum, "", "s");
+		m_bar_ReLifeHp = new NatureBar(m_spr_ReLifeHpBar, m_lab_ReLifeHpNum, "", "");
+		m_bar_All = new NatureBar[] { m_bar_Money, m_bar_Score, m_bar_SkillTime, m_bar_SkillCD, m_bar_ReLifeHp };
 		
 		Bind(ref m_go_RoleInfo,"LG_Lbl_RoleInfo");
 		m_lab_RoleInfo = m_go_RoleInfo.GetComponent<UILabel>();
@@ -314,6 +350,8 @@
         if(msg != null)
         {
             isEndKey = true;
+            // Kept until the panel is refilled, which may come only after the tutorial reply.
+            isUpGradeReload = true;
             
             AudioController.instance.PlayUpgrade();
             // 升级特效
@@ -436,6 +474,8 @@
         
 
             iNeedNum = mydata.iCost;
+			// A run still going from an earlier upgrade must not draw over the values set below.
+			StopCoroutine("PlayBarGrowth");
 			// A bonus of -1 draws as an empty bar labelled +0%.
 			if (mydata.iSilver_add != -1)
 			{
@@ -494,6 +534,17 @@
 			{
 			    NGUITools.SetActive(m_go_ReLifeHp, false);
 			    SetReLifeHpBar(0);
+			}
+			
+			// The growth is shown only when the bars held the same role before; otherwise the old
+			// values belong to another role and the new ones simply stay as drawn.
+			bool isGrow = isUpGradeReload && iShownRoleType == CommonData.m_CurrentSelectCharacter.iType;
+			isUpGradeReload = false;
+			iShownRoleType = CommonData.m_CurrentSelectCharacter.iType;
+			// A coroutine cannot start on a hidden panel; the final values are already drawn then.
+			if (isGrow && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("PlayBarGrowth");
 			}
 						
 			CommonData.m_CurrentSelectCharacter = new LGCharacterInfo(mydata, CommonData.m_CurrentSelectCharacter);
@@ -614,27 +665,23 @@
 	public void SetMoneyBar(float num)
 	{
 		f_MoneyAddNum = num;
-		m_spr_MoneyBar.fillAmount = f_MoneyAddNum / CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iSilver_Max;
-        m_lab_MoneyAddNum.text = "+" + f_MoneyAddNum.ToString() + "%";
+		m_bar_Money.SetValue(f_MoneyAddNum, CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iSilver_Max);
 	}
 	public void SetScoreBar(float num)
 	{
 		f_ScoreAddNum = num;
-		m_spr_ScoreBar.fillAmount = f_ScoreAddNum / CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iScore_Max;
-        m_lab_ScoreAddNum.text = "+" + f_ScoreAddNum.ToString() + "%";
+		m_bar_Score.SetValue(f_ScoreAddNum, CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iScore_Max);
 	}
 	public void SetSkillTimeBar(float num)
 	{
 		f_SkillTimeAddNum = num;
-		m_spr_SkillTimeBar.fillAmount = f_SkillTimeAddNum / CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iSkill_Sec_Max;
-        m_lab_SkillTimeAddNum.text = "+" +  f_SkillTimeAddNum.ToString() + "s";
+		m_bar_SkillTime.SetValue(f_SkillTimeAddNum, CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iSkill_Sec_Max);
 	}
 	public void SetSkillCDBar(float num)
 	{
 		f_SkillCDAddNum = num;
         // The CD bar divides by iSkill_Cd_Start, and its label has no leading plus sign.
-        m_spr_SkillCDBar.fillAmount = f_SkillCDAddNum / CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iSkill_Cd_Start;
-        m_lab_SkillCDAddNum.text =  f_SkillCDAddNum.ToString() + "s";
+		m_bar_SkillCD.SetValue(f_SkillCDAddNum, CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].iSkill_Cd_Start);
 	}
 	public void SetRelifeNumBar(float num)
 	{
@@ -644,7 +691,90 @@
 	{
 		f_ReLifeHpNum = num;
         // The revive HP label shows the bare number without a unit.
-        m_spr_ReLifeHpBar.fillAmount = f_ReLifeHpNum / CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].fRevive_Hp_Max;
-        m_lab_ReLifeHpNum.text = f_ReLifeHpNum.ToString();
+		m_bar_ReLifeHp.SetValue(f_ReLifeHpNum, CommonData.m_roleUpInfoDataList.listConfigs[CommonData.m_CurrentSelectCharacter.iType - 1].listRole_infos[0].fRevive_Hp_Max);
+	}
+	
+	/// <summary>
+	/// Runs every bar from its previous value to the one just set, all over the same fGrowTime. It
+	/// uses real time, so a changed time scale neither slows nor freezes it.
+	/// </summary>
+	private IEnumerator PlayBarGrowth()
+	{
+		float fStart = Time.realtimeSinceStartup;
+		float fPass = 0f;
+		while (fPass < fGrowTime)
+		{
+			DrawGrowStep(fPass / fGrowTime);
+			yield return null;
+			fPass = Time.realtimeSinceStartup - fStart;
+		}
+		DrawGrowStep(1f);
+	}
+	
+	private void DrawGrowStep(float step)
+	{
+		foreach (NatureBar bar in m_bar_All)
+		{
+			bar.DrawStep(step);
+		}
+	}
+	
+	/// <summary>
+	/// One row of the panel: a bar, its number label, and the last two values given to it.
+	/// </summary>
+	private class NatureBar
+	{
+		private UISprite m_spr_Bar;
+		private UILabel m_lab_Num;
+		private string strHead;
+		private string strTail;
+		
+		private float fFrom;
+		private float fTo;
+		// Kept with the value, so a run stays right even if another role is selected meanwhile.
+		private float fMax;
+		
+		public NatureBar(UISprite bar, UILabel num, string head, string tail)
+		{
+			m_spr_Bar = bar;
+			m_lab_Num = num;
+			strHead = head;
+			strTail = tail;
+		}
+		
+		/// <summary>
+		/// Draws the value at once and remembers the one before it as the start of a run.
+		/// </summary>
+		public void SetValue(float num, float max)
+		{
+			fFrom = fTo;
+			fTo = num;
+			fMax = max;
+			Draw(fTo, fTo);
+		}
+		
+		/// <summary>
+		/// Draws the row part way between the two values; step 0 is the old value and 1 the new one.
+		/// </summary>
+		public void DrawStep(float step)
+		{
+			// The end of a run and an unchanged row show the exact number, never a rounded one.
+			if (step >= 1f || fFrom == fTo)
+			{
+				Draw(fTo, fTo);
+				return;
+			}
+			
+			float now = Mathf.Lerp(fFrom, fTo, step);
+			// Whole values count in whole steps, values with a fraction in tenths.
+			bool isWhole = fFrom % 1f == 0f && fTo % 1f == 0f;
+			Draw(now, isWhole ? Mathf.Round(now) : Mathf.Round(now * 10f) / 10f);
+		}
+		
+		private void Draw(float fill, float num)
+		{
+			m_spr_Bar.fillAmount = fill / fMax;
+			m_lab_Num.text = strHead + num.ToString() + strTail;
+		}
 	}
 }
